A `click NAME` command cannot tell apart two active buttons that share a name. Several open panels probably each have a close or OK button with the same name, and `FindButton` silently picks the newest one. The only way to press an older panel's button is to close the newer panel first, and nothing tells the user the name was ambiguous.

Wanted: a button can be addressed by a slash-separated path of ancestor names, such as `PanelSetting/btnClose`. Plain names must keep working exactly as today. When a bare name fits more than one active button, the user is told and shown how to choose. The help text should mention the path form.

Today `FindButton` walks the root objects of the active scene from last to first and hands each one to `__FindButton`. That helper skips inactive subtrees, searches children last to first before the object itself, and finally compares `tran.gameObject.name == name`. The first active Button whose name is exactly the string wins. When a second panel is open with a button of the same name, the older one is unreachable through `click`. The user gets no hint that a choice was made for them, because the click simply goes to the newest match.

This matters for the host's own job. It drives the game through typed commands, and scripted sessions and tests use `click` with bare names. Panels opened through `open` all sit under the same level root, since `Command` always opens at `panelLevel.Normal`. Shared button names across panels are therefore likely, and so is the silent choice of the wrong one.

The fix I want is to let the name argument be a path. The last segment names the button, and each earlier segment names an ancestor further up, read right to left. `PanelSetting/btnClose` should mean a button named `btnClose` that has, somewhere above it, an object named `PanelSetting`. The panel object names are probably the type names that `UIManager.CreatePanel` gives them, which `Describe` prints at depth 1. The user can read the segment straight off the printed UI.

I do not require each segment to be the direct parent. `__Describe` deliberately leaves out containers below depth 1, so a button nested inside a panel's inner layout object shows up in the listing without its container. If the path had to spell every intermediate container, the user would need names the listing never shows. So the rule is ordered ancestors, not contiguous ones. `btnClose` must match the object itself, and the rest of the path must match some ancestor, recursively, with the same rule applying to that ancestor.

Compatibility is the main constraint. Callers pass plain names such as `btnWithdraw`, and `Command("click " + name)` is used for whatever button names the game has. Unity object names may themselves contain a slash. So the matching helper first tries the whole string against the object's own name, which keeps today's behaviour for every plain name and every name that happens to hold a slash. Only if that fails does it split at the last `/` and try the path reading.

A leading slash or a trailing slash gives an empty segment, and I treat that as no match rather than as a wildcard. An object with no parent cannot satisfy a path either, because there is nothing above it.

`__FindButton` keeps its traversal order, its inactive-subtree cut-off and its "a name match without a Button gives null, so the search goes on" behaviour. Only the final comparison becomes a call to the new `__Matches(tran, name)`.

That means "newest first" still decides among several objects that fit a path. `Normal/btnClose`, for example, behaves just like a bare `btnClose`, because every panel hangs under that level root. Inactive ancestors cannot matter, since the search never descends into an inactive subtree, so any ancestor the helper walks up to is active.

The other half is telling the user when a bare name was ambiguous. I considered making `click` refuse an ambiguous name. That would break existing command sequences that rely on the newest match, and the task asks for plain names to keep working. Instead, after `FindButton` has succeeded and the button is interactable, `click` counts the active Buttons the same name fits. If there is more than one, it prints a line giving the count, saying the newest is clicked and suggesting `PARENT/NAME`. Then it clicks as before.

The count uses the same rules as the search: it skips inactive subtrees, matches through `__Matches` and requires a Button component. So it counts exactly the candidates `FindButton` chose among. The warning only prints when a click actually happens. The two failure messages and their `return true` stay as they are.

The count is deliberately not taken when the newest match is disabled. In that case the existing "that button is not interactable" message already stops the command. Falling through to an older, interactable button with the same name would be a behaviour change nobody asked for. With a path, the user can now reach that older button explicitly.

An example: PanelSetting is open and then PanelText is opened, and both are assumed to hold an active, interactable `btnClose`. Today `click btnClose` invokes PanelText's button and prints nothing extra, and there is no way to press PanelSetting's button without closing PanelText first.

With the new lines, `click btnClose` still invokes PanelText's button, but first prints "2 active buttons match that name; clicking the newest, give PARENT/NAME to choose". `click PanelSetting/btnClose` then fails the whole-name test on every object, splits into `PanelSetting` and `btnClose`, and matches only the button under PanelSetting. That match holds whether the button is a direct child of the panel or sits inside an inner container. If the panel object's real name differs, for instance with a suffix, the user copies it from the `Describe` output.

A second example: `click btnAgree` on the loader screen finds one match, so the output is unchanged from today. `click LoadPanel/btnAgree` finds the same button, because `btnAgree` is a child of `LoadPanel`. `click Canvas/btnAgree` also works, since `Canvas` is a further ancestor. `click /btnAgree` and `click LoadPanel/` give "no active button of that name".

Other text that has to follow. The file's header comment lists the commands and should show the path form. The help text printed by the default case should say `click NAME or PARENT/NAME`, which is a visible change to that message. The comment on the split should note that the second word may be a path. The doc comment on `FindButton` and the comment in `__FindButton` should describe path matching rather than an exact name. The comment above the final check in `__FindButton` still holds, because a match without a Button still returns null.

Tests should pin down several things. A bare name that fits one button behaves exactly as before, with no extra line printed. A bare name that fits two buttons still clicks the newer one and prints the count. A path picks the older panel's button. A path through an omitted inner container still matches. An object whose own name contains a slash is still found by that full name. Paths with an empty first or last segment match nothing. The existing uses, such as `FindButton("btnWithdraw")` and `Command("click " + name)`, return what they return today.

@@ -1,7 +1,7 @@
 // The start: a console program doing the engine's part on this machine. It builds the loader scene
 // and, when the game loads it, GameScene, as the two Unity scenes would hold them; runs frames; and
-// passes typed commands on: click NAME, open PANEL, wait SECONDS, back, quit. After each it prints the
-// active UI.
+// passes typed commands on: click NAME (or PARENT/NAME), open PANEL, wait SECONDS, back, quit. After
+// each it prints the active UI.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,7 +55,8 @@
     public static bool Command(string line)
     {
         // Splits at the first space only, so a name may hold spaces: "click btn Ok" gives "click"
-        // and "btn Ok". An empty line gives "" and falls to the help text.
+        // and "btn Ok". The second word may also be a path, as in "click PanelSetting/btnClose".
+        // An empty line gives "" and falls to the help text.
         string[] words = line.Trim().Split(' ', 2);
         switch (words[0])
         {
@@ -67,6 +68,13 @@
                 {
                     Console.WriteLine(button == null ? "no active button of that name" : "that button is not interactable");
                     return true;
+                }
+                // A bare name may fit buttons in several open panels. The newest is still
+                // clicked, but the count is printed so that a path can be given instead.
+                int matches = __CountButtons(words[1]);
+                if (matches > 1)
+                {
+                    Console.WriteLine(matches + " active buttons match that name; clicking the newest, give PARENT/NAME to choose");
                 }
                 button.onClick.Invoke();
                 EngineLoop.Frame();
@@ -99,19 +107,23 @@
                 EngineLoop.hasQuit = true;
                 return false;
             default:
-                Console.WriteLine("commands: click NAME, open PANEL, wait SECONDS, back, quit");
+                Console.WriteLine("commands: click NAME or PARENT/NAME, open PANEL, wait SECONDS, back, quit");
                 return true;
         }
         // A click or wait may make the game call Application.Quit, and then the UI is not printed.
         return !EngineLoop.hasQuit;
     }
 
-    /// <summary>The first active Button of that name, newest first.</summary>
+    /// <summary>
+    /// The first active Button of that name, newest first. The name may be a path such as
+    /// "PanelSetting/btnClose": the last part names the button and each earlier part an
+    /// ancestor further up, not necessarily its direct parent.
+    /// </summary>
     public static Button FindButton(string name)
     {
         GameObject[] roots = SceneManager.GetActiveScene().GetRootGameObjects();
-        // Roots are searched last to first, so an object created later wins over an older one of
-        // the same name.
+        // Roots are searched last to first, so an object created later wins over an older one
+        // that the same name or path fits.
         for (int i = roots.Length - 1; i >= 0; i--)
         {
             Button found = __FindButton(roots[i].transform, name);
@@ -164,8 +176,8 @@
     private static Button __FindButton(Transform tran, string name)
     {
         // Stopping here skips whole inactive subtrees, since the search starts at roots. Children
-        // are searched last to first and before the object itself. A name match without a Button
-        // gives null, so the search goes on.
+        // are searched last to first and before the object itself. A name or path match without
+        // a Button gives null, so the search goes on.
         if (!tran.gameObject.activeSelf)
         {
             return null;
@@ -178,7 +190,64 @@
                 return found;
             }
         }
-        return tran.gameObject.name == name ? tran.GetComponent<Button>() : null;
+        return __Matches(tran, name) ? tran.GetComponent<Button>() : null;
+    }
+
+    /// <summary>How many active Buttons FindButton could have chosen for that name or path.</summary>
+    private static int __CountButtons(string name)
+    {
+        int count = 0;
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            count += __CountButtons(root.transform, name);
+        }
+        return count;
+    }
+
+    private static int __CountButtons(Transform tran, string name)
+    {
+        // The same rules as __FindButton: inactive subtrees are skipped, and only objects with a
+        // Button count.
+        if (!tran.gameObject.activeSelf)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < tran.childCount; i++)
+        {
+            count += __CountButtons(tran.GetChild(i), name);
+        }
+        return count + (__Matches(tran, name) && tran.GetComponent<Button>() != null ? 1 : 0);
+    }
+
+    /// <summary>
+    /// True when the object's own name is the whole of name, or when name is a path whose last
+    /// part is the object's name and whose rest fits some ancestor the same way. Containers
+    /// between the named ones may be left out, as Describe leaves them out.
+    /// </summary>
+    private static bool __Matches(Transform tran, string name)
+    {
+        // The whole name is tried first, so a plain name matches as before, and so does an
+        // object whose own name holds a slash.
+        if (tran.gameObject.name == name)
+        {
+            return true;
+        }
+        // An empty part, as in "/btnClose" or "PanelSetting/", matches nothing.
+        int slash = name.LastIndexOf('/');
+        if (slash <= 0 || slash == name.Length - 1 || tran.gameObject.name != name.Substring(slash + 1))
+        {
+            return false;
+        }
+        string rest = name.Substring(0, slash);
+        for (Transform up = tran.parent; up != null; up = up.parent)
+        {
+            if (__Matches(up, rest))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
